A value set whose configuration leads to the same column name twice cannot be shown at all: building its attribute table throws DuplicateNameException. This happens when one attribute is configured both for batch and for lot, or when one manufacturer is linked through two manufacturer groups. Such value sets should get a table with a separate column for each configured entry. The first entry keeps today's name. A later one gets a readable, distinct name that shows its manufacturer group or, lacking one, its config type, with a number if that still repeats. Value sets that work today must keep their exact column names and order.

GetAttributeDataOfValueSet walks the value set's config attributes and appends the columns for each one to a single DataTable. The column name is built from very little: the attribute's name, plus an underscore and the manufacturer's name when there is one. DataColumnCollection refuses a second column with the same name, and the existing comment above the loop says as much. So one repeated name costs the user the whole table, not just the column in question.

The configurations that trigger this look reasonable to me. An attribute can be set up as a BatchAttribute and again as a LotAttribute, and both produce the bare attribute name. A manufacturer can be reached through links in two groups, and both produce the same attribute and manufacturer pair. The entries really are different, because the config type and the group name go into ValueSetAttributeColumnInformation. Only the column name fails to reflect that difference, which is the root of the problem.

Take Colour configured first for batch and then for lot. At present both columns are called Colour, and adding the second one throws. With the new naming the first stays Colour and the second becomes Colour_LotAttribute. For a group example, say Colour is configured for a group named Premium and again for a group named Budget, each with a link to North. Today that produces Colour_North twice and throws; afterwards the columns are Colour_North and Colour_North_Budget.

Dropping the repeated column would be the cheapest way out, but it would silently hide something the user configured, and its metadata would be lost with it. Always putting the config type or the group into the name would also remove these collisions, yet it would rename columns in every value set that works now, and the names also surface as captions through GetValueSetViewerColumns. I therefore want the longer name only when the short one is already taken, with the first entry in config order keeping it.

For the qualifier I use what CreateColumn already has to hand. If the manufacturer group has a name, that is the most telling difference between two links to one manufacturer. Otherwise the config type is the natural choice, since it separates a batch entry from a lot entry. Neither is guaranteed to be enough: the very same entry may be configured three times over. In that case a counter starting at 2 follows, so three identical lot entries for Colour come out as Colour, Colour_LotAttribute and Colour_LotAttribute_2.

The names in use have to be known across the whole table, not merely within one config attribute, because the batch and lot entries arrive in separate passes of the loop. I create one set of used names before the loop and hand it down to wherever columns are created. Asking the DataTable itself is tempting, but the columns for one config attribute are all collected into an array before any of them is added, so two links inside the same group would not see each other there. A shared set covers both situations.

Letter case needs care. DataColumnCollection accepts Colour and colour side by side, whereas its Contains method also finds names that differ only in case. Had I used Contains to detect a clash, a table that works today could end up with a renamed column. A plain HashSet of strings compares exactly, which matches the rule that decides whether the exception is thrown, so such pairs keep their names.

Nameless attributes are the other case I want to leave alone. When the name is empty and no manufacturer name is present, the column goes in without a name and DataColumnCollection assigns a default one. Several of these can coexist today, so the empty name has to pass through without being recorded or qualified; otherwise the second one would turn into something like an underscore followed by the config type. A null attribute still returns null before any name is reserved, so it does not use one up.

The metadata must follow the final name. CreateColumn stores the column information in ExtendedProperties under the column's own ColumnName, and I keep that statement as it is. Because the distinct name is settled while the column is being created, the key and the name agree from the outset. Renaming a finished column afterwards would mean moving that entry as well, which is easy to forget, and is why I resolve the name at creation and not at the point of adding.

A generated name may coincide with a real one, for instance if an attribute is itself called Colour_LotAttribute and comes after the batch and lot entries for Colour. The generated name is recorded like any other, so the later attribute is treated as a clash and qualified in turn. If that attribute comes earlier, the counter steps past it. Either way the first two Colour entries would already have thrown today, so no working table changes.

ValueSetViewerController calls GetAttributeDataOfValueSet with just the value set, and that call keeps its form and its result type. What I would still check is whether any consumer rebuilds a column name from attribute and manufacturer instead of reading ColumnName or the stored metadata; for a qualified column it would probably miss. The qualified names also depend on config order, so reordering clashing entries moves the short name to another one.

Tests should pin down the batch and lot pair, the same manufacturer in two groups, and one entry repeated three times, checking names, order and that the metadata is found under each ColumnName with the right config type and group. Equally important are the unchanged cases: a configuration without repeats gives exactly the names it gives now, two attributes differing only in case keep theirs, and two nameless attributes still produce two columns. The captions should match the column names throughout.

@@ -24,7 +24,7 @@
         /// <summary>
         /// The captions come from the same schema that GetAttributeDataOfValueSet builds. Caption
         /// is never set, so DataColumn returns ColumnName, giving entries such as "Colour" or
-        /// "Colour_North".
+        /// "Colour_North", or "Colour_LotAttribute" where "Colour" is already taken.
         /// </summary>
         List<string> IValueSetDataSourceProvider.GetValueSetViewerColumns(IValueSet valueSet)
         {
@@ -45,16 +45,20 @@
                 return configColumns;
 
             // Columns are appended in the order of the config attributes. DataColumnCollection
-            // throws DuplicateNameException if a column name repeats, for example when the same
-            // attribute and manufacturer are configured twice.
+            // throws DuplicateNameException if a column name repeats, so the names given out are
+            // tracked across all config attributes. Like the collection, the set accepts names
+            // that differ only in case.
+            HashSet<string> usedColumnNames = new HashSet<string>();
+
             foreach (IValueSetConfigAttribute configAttribute in valueSet.Config.ValueSetConfigAttributes)
-                configColumns.Columns.AddRange(CreateColumnsBasedOnConfigAttribute(configAttribute)
+                configColumns.Columns.AddRange(CreateColumnsBasedOnConfigAttribute(configAttribute, usedColumnNames)
                     .ToArray());
 
             return configColumns;
         }
 
-        private static List<DataColumn> CreateColumnsBasedOnConfigAttribute(IValueSetConfigAttribute configAttribute)
+        private static List<DataColumn> CreateColumnsBasedOnConfigAttribute(IValueSetConfigAttribute configAttribute,
+                                                                            HashSet<string> usedColumnNames)
         {
             List<DataColumn> columns = new List<DataColumn>();
 
@@ -63,11 +67,11 @@
             switch (configAttribute.ConfigType)
             {
                 case ValueSetConfigType.BatchAttribute:
-                    columns.Add(CreateColumn(configAttribute.Attribute, ValueSetConfigType.BatchAttribute));
+                    columns.Add(CreateColumn(configAttribute.Attribute, ValueSetConfigType.BatchAttribute, usedColumnNames));
                     break;
 
                 case ValueSetConfigType.LotAttribute:
-                    columns.Add(CreateColumn(configAttribute.Attribute, ValueSetConfigType.LotAttribute));
+                    columns.Add(CreateColumn(configAttribute.Attribute, ValueSetConfigType.LotAttribute, usedColumnNames));
                     break;
 
                 case ValueSetConfigType.BranchAttachmentFieldText:
@@ -77,7 +81,8 @@
                                                         .Select(manufacturerGroupLink =>
                                                             CreateColumn(configAttribute.Attribute,
                                                                          manufacturerGroupLink,
-                                                                         ValueSetConfigType.BranchAttachmentFieldText)));
+                                                                         ValueSetConfigType.BranchAttachmentFieldText,
+                                                                         usedColumnNames)));
                     break;
             }
 
@@ -86,16 +91,19 @@
 
         /// <summary>
         /// Passing a null link leaves both names empty, so the column keeps the plain attribute
-        /// name and stores empty manufacturer details.
+        /// name, unless that is already taken, and stores empty manufacturer details.
         /// </summary>
-        private static DataColumn CreateColumn(IAttributeBase attribute, ValueSetConfigType valueSetConfigType)
+        private static DataColumn CreateColumn(IAttributeBase attribute,
+                                               ValueSetConfigType valueSetConfigType,
+                                               HashSet<string> usedColumnNames)
         {
-            return CreateColumn(attribute, null, valueSetConfigType);
+            return CreateColumn(attribute, null, valueSetConfigType, usedColumnNames);
         }
 
         private static DataColumn CreateColumn(IAttributeBase attribute,
                                                IManufacturerGroupLink manufacturerGroupLink,
-                                               ValueSetConfigType valueSetConfigType)
+                                               ValueSetConfigType valueSetConfigType,
+                                               HashSet<string> usedColumnNames)
         {
             string manufacturerName = string.Empty;
             string manufacturerGroupName = string.Empty;
@@ -110,15 +118,23 @@
 
             // A null attribute returns null rather than a column. Otherwise the manufacturer
             // suffix is added only when a name is known: attribute Colour with manufacturer North
-            // becomes Colour_North, and without one it stays Colour.
+            // prefers Colour_North, and without one it prefers Colour.
             if (attribute == null)
                 return null;
 
             //Column was extend with _ManufacturerName
+            string preferredName = string.IsNullOrEmpty(manufacturerName) ?
+                attribute.Name : attribute.Name + "_" + manufacturerName;
+
+            // The qualifier is used only when the preferred name is taken. The group name tells
+            // apart two links to one manufacturer; without it the config type tells apart, for
+            // example, a batch attribute and a lot attribute.
+            string qualifier = string.IsNullOrEmpty(manufacturerGroupName) ?
+                valueSetConfigType.ToString() : manufacturerGroupName;
+
             DataColumn column = new DataColumn
             {
-                ColumnName = string.IsNullOrEmpty(manufacturerName) ?
-                    attribute.Name : attribute.Name + "_" + manufacturerName
+                ColumnName = ReserveColumnName(preferredName, qualifier, usedColumnNames)
             };
 
             // The metadata keeps the attribute, config type and both names, so a consumer can
@@ -133,5 +149,30 @@
 
             return column;
         }
+
+        /// <summary>
+        /// Returns the shortest name that no earlier column has and records it as used. For a lot
+        /// attribute, Colour is tried first, then Colour_LotAttribute, then
+        /// Colour_LotAttribute_2 and so on.
+        /// </summary>
+        private static string ReserveColumnName(string preferredName, string qualifier, HashSet<string> usedColumnNames)
+        {
+            // DataColumnCollection assigns a default name to each nameless column, so these do
+            // not clash with each other and are left as they are.
+            if (string.IsNullOrEmpty(preferredName))
+                return preferredName;
+
+            // Add returns false when the name is already in the set.
+            if (usedColumnNames.Add(preferredName))
+                return preferredName;
+
+            string qualifiedName = preferredName + "_" + qualifier;
+            string columnName = qualifiedName;
+
+            for (int number = 2; !usedColumnNames.Add(columnName); number++)
+                columnName = qualifiedName + "_" + number;
+
+            return columnName;
+        }
     }
 }
